The construction timeout callback is called again on every timer tick for as long as a slow component is pending, so one stuck construction repeats the same name without end. Whoever creates the subscription should be able to set an optional limit on how many times a single construction is reported. Without a limit, reporting stays as it is today. A limit below one should be rejected when the subscription is created. A construction that has used up its reports must not keep a later construction of the same registration from being timed and reported.

Today the subscription keeps one entry per registration id, and the timer callback walks all entries on each tick. Any entry whose stopwatch is running and past the timeout goes straight to the callback. Nothing remembers that the entry was already reported, so the number of calls depends only on how long the entry stays pending past the timeout and how short the period is. That is handy for watching progress, but noisy for anyone who only wants to learn that something is slow.

The noise has no upper bound. An entry leaves the dictionary only through NotifyActivating. A component whose constructor throws probably never reaches that point, so its stopwatch keeps running and its name keeps arriving on every tick with an ever larger elapsed time. A limit helps there as much as with constructions that are merely slow.

I make the limit a nullable integer at the end of the constructor's parameter list, with null as its default. ContainerBuilder creates the subscription with a period, a timeout and a callback, and that call still compiles and still means unlimited reporting. A plain integer with zero standing for unlimited would also work, but zero reads just as easily as "never report", so I prefer null for the absence of a limit and throw ArgumentOutOfRangeException for anything below one.

The count has to live with the individual construction. A second dictionary of counts keyed by registration id looks tempting, but a tick could write a count just after NotifyActivating had cleared it, and the next construction of that registration would start with a report already spent. I therefore wrap each ConstructionContainer in a small private class that carries its own counter. When the entry is removed the counter goes with it, and ConstructionContainer itself needs no change. Since the dictionary now holds these wrappers, I rename the field to match.

Timer callbacks run on thread-pool threads and can overlap when the user's callback takes longer than a period. Two ticks could both see one report remaining. The claim is therefore an Interlocked.Increment whose result is compared with the limit, so only the tick that gets a number within the limit makes the call. A volatile read beforehand turns away exhausted entries, which keeps the counter from climbing on every later tick. With no limit the claim succeeds at once and counts nothing.

The order of the conditions matters. The claim comes last, after the elapsed time and the running check, so a tick that finds a construction still within its timeout spends nothing. The claim is also made before the callback is invoked, which means a report counts as used even if the callback throws. I accept that, because counting afterwards would let overlapping ticks exceed the limit.

Take a period and a timeout of 5 seconds each, and a construction that starts 1 second after a tick and runs for 32 seconds. Ignoring scheduling delays, the ticks see elapsed times of 4, 9, 14, 19, 24 and 29 seconds. The first is not past the timeout, and the present condition reports the other five. With a limit of 2, the new condition reports at 9 and 14 seconds and then stays quiet. With no limit, the same five reports go out as now.

The limit creates one new trap in NotifyPreparing. TryAdd keeps the first entry while it is pending, so an entry left behind by a failed construction would hold the slot with its reports spent, and a retry that hangs would never be mentioned. AddOrUpdate lets me keep the existing entry in every case but that one, where the fresh construction takes its place with a new stopwatch and a zero count. For example, with a limit of 1 and an abandoned entry already reported once, the next Preparing for that registration replaces it. Without a limit no entry ever counts as exhausted, so the first one still wins.

This does not make overlapping constructions of one registration fully tracked. If an exhausted construction is still genuinely running when it is replaced, its eventual Activating removes the newer entry, because the key is still the registration id. That imprecision already exists in the present keying, where whichever construction activates first removes the single entry, and solving it would need a different key altogether. The constructor also has to store the limit before it creates the timer, since a due time of zero allows a first tick immediately.

Tests should pin down that omitting the limit gives repeated reports, that a limit of 1 gives exactly one call for a construction spanning several ticks, and that 0 and a negative value throw. One more should leave a construction pending until its limit is reached, prepare the same registration again, and expect a report for the new one. A further case with a callback slower than the period would check that overlapping ticks stay within the limit. The header comment promises a report on each tick until activation, so it has to mention the limit too.

@@ -3,8 +3,8 @@
  * registration id, Activating removes that entry and stops it, and a timer passes each entry still
  * running past the timeout to the callback. The timer fires right away and then once per period on
  * thread-pool threads while registrations add and remove entries, so they are kept in a
- * ConcurrentDictionary. A slow construction is reported on each tick until it activates, so the
- * callback can receive the same name several times.
+ * ConcurrentDictionary. A slow construction is reported on each tick until it activates or until
+ * the optional report limit is reached, so the callback can receive the same name several times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,22 +18,28 @@
 {
     internal class ConstructionSubscription : IDisposable
     {
-        private readonly ConcurrentDictionary<Guid, ConstructionContainer> constructionContainers;
+        private readonly ConcurrentDictionary<Guid, PendingConstruction> pendingConstructions;
+        private readonly int? maximumReports;
         private readonly TimeSpan constructionTimeout;
         private readonly Timer timer;
         private readonly ConstructionTimeoutCallback constructionTimeoutCallback;
         private bool isDisposed;
 
-        public ConstructionSubscription(TimeSpan period, TimeSpan constructionTimeout, ConstructionTimeoutCallback constructionTimeoutCallback)
+        public ConstructionSubscription(TimeSpan period, TimeSpan constructionTimeout, ConstructionTimeoutCallback constructionTimeoutCallback, int? maximumReports = null)
         {
             Parameter.RequiresNotNull(constructionTimeoutCallback);
+            if (maximumReports < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumReports), maximumReports, "The report limit must be at least one.");
+            }
 
-            constructionContainers = new ConcurrentDictionary<Guid, ConstructionContainer>();
+            pendingConstructions = new ConcurrentDictionary<Guid, PendingConstruction>();
             this.constructionTimeoutCallback = constructionTimeoutCallback;
             this.constructionTimeout = constructionTimeout;
+            this.maximumReports = maximumReports;
             // A due time of zero starts the first check immediately. The state argument is not
             // read by the callback.
-            timer = new Timer(ConstructionTimeoutCallback, constructionContainers, TimeSpan.Zero, period);
+            timer = new Timer(ConstructionTimeoutCallback, pendingConstructions, TimeSpan.Zero, period);
         }
 
         public void Dispose()
@@ -50,27 +56,35 @@
             stopwatch.Start();
 
             // Entries are keyed by registration id, so if the same registration is prepared again
-            // while an earlier construction is still pending, TryAdd keeps the first entry and the
-            // new one goes untimed.
-            constructionContainers.TryAdd(args.Component.Target.Id, constructionContainer);
+            // while an earlier construction is still pending, the first entry is kept and the new
+            // one goes untimed. An entry that has used up its reports would only silence the new
+            // construction, so it is replaced.
+            var pendingConstruction = new PendingConstruction(constructionContainer);
+            pendingConstructions.AddOrUpdate(
+                args.Component.Target.Id,
+                pendingConstruction,
+                (_, existing) => existing.HasReachedLimit(maximumReports) ? pendingConstruction : existing);
         }
 
         internal void NotifyActivating<T>(IActivatingEventArgs<T> args)
         {
             // An Activating with no matching entry does nothing.
-            if (constructionContainers.TryRemove(args.Component.Target.Id, out var constructionContainer))
+            if (pendingConstructions.TryRemove(args.Component.Target.Id, out var pendingConstruction))
             {
-                constructionContainer.Stopwatch.Stop();
+                pendingConstruction.Container.Stopwatch.Stop();
             }
         }
 
         private void ConstructionTimeoutCallback(object state)
         {
-            foreach (var constructionContainer in constructionContainers.Values)
+            foreach (var pendingConstruction in pendingConstructions.Values)
             {
+                var constructionContainer = pendingConstruction.Container;
+
                 // With a 5-second period and a 5-second timeout, a construction that starts just
                 // after a tick is first reported after roughly 10 seconds.
-                if (constructionContainer.Stopwatch.Elapsed > constructionTimeout && constructionContainer.Stopwatch.IsRunning)
+                if (constructionContainer.Stopwatch.Elapsed > constructionTimeout && constructionContainer.Stopwatch.IsRunning
+                    && pendingConstruction.TryClaimReport(maximumReports))
                 {
                     NotifyConstructionTimeout(constructionContainer.Name, constructionContainer.Stopwatch.Elapsed);
                 }
@@ -95,5 +109,30 @@
 
             isDisposed = true;
         }
+
+        private class PendingConstruction
+        {
+            private int reportCount;
+
+            public PendingConstruction(ConstructionContainer container)
+            {
+                Container = container;
+            }
+
+            public ConstructionContainer Container { get; }
+
+            // Always false when there is no limit.
+            public bool HasReachedLimit(int? maximumReports)
+            {
+                return Volatile.Read(ref reportCount) >= maximumReports;
+            }
+
+            public bool TryClaimReport(int? maximumReports)
+            {
+                // Ticks can overlap, so the count is raised atomically.
+                return maximumReports == null
+                    || (!HasReachedLimit(maximumReports) && Interlocked.Increment(ref reportCount) <= maximumReports);
+            }
+        }
     }
 }
